The dashboard loses credential prompts. If a login is rejected or the proxy asks for credentials while an import or other dialog is open, nothing opens, then or after that dialog closes. A proxy request arriving during the login prompt is dropped too, although login may need that proxy. Dropping files on an open prompt discards it.

Prompts should survive: open once the current dialog closes, with the proxy prompt taking over from login, and login returning afterwards. A prompt the user closes stays closed. Views should be able to bind WaitingPrompt and HasWaitingPrompt to show what is pending.

The dashboard has one modal slot, DialogViewModel, and three kinds of thing compete for it: import wizards from a file drop, the login prompt and the proxy credentials prompt. The two prompt handlers test ShowDialog and do nothing when it is true. FilesDropped makes no such test in the lines that fill the slot: it assigns DialogViewModel = dialog regardless of what is there. So the slot is polite in one direction and not in the other, and a credential prompt is lost in both.

The first loss is a missed event. Take an open import wizard and an AuthenticationFailedEvent whose WasIncorrectCredential is true. The condition WasIncorrectCredential && !ShowDialog becomes true && false, the body is skipped and nothing remembers that a login was needed. When the wizard closes and the slot goes back to null, the setter raises two notifications and that is all. The user sees no login until some later request happens to be rejected while the slot is empty.

The second loss is worse. With the login prompt in the slot, a ProxyRequiresAuthenticationEvent meets if (!ShowDialog), which is false, so it is ignored. The comment on the login path says the user should not be able to close out of that prompt. If the login request has to travel through the same proxy, which is probable, the user is held in a prompt that cannot succeed while the one that would unblock it never opens.

The third loss is replacement. A file dropped while a login or proxy prompt is open overwrites the slot, and the prompt is simply gone. I want to keep the drop working, because it opens the wizard today and callers may count on that, so the prompt has to come back afterwards instead of the drop being refused.

I settle on remembering which prompts are owed, with one flag for login and one for proxy. A queue of view models is the obvious alternative, but the requests are not distinct items: ten rejected requests behind a wizard call for one login, not ten. A flag collapses them naturally. It also means no prompt is loaded until it can be shown, so whatever loading a login view model does is not done behind an open wizard.

The rules then live in a few places. Each handler ignores its event if its own prompt is already in the slot, and the login handler also if WasIncorrectCredential is false; otherwise it sets its flag and calls OpenWaitingPrompt. That method tries the proxy prompt first and the login prompt second. The proxy prompt may open into an empty slot or over a login prompt; the login prompt opens only into an empty slot. Neither interrupts an import, which is what the present checks protect as well.

The DialogViewModel setter is the right hook for the rest, since everything that fills the slot goes through it. When a non-null value replaces a prompt of a different type, KeepReplacedPrompt marks that prompt as waiting. When the value is null, the setter first raises the notifications for the closed dialog and then calls OpenWaitingPrompt, so a bound view sees the close before the next open. A prompt set to null is not marked, so one the user dismisses stays dismissed.

Running the wizard example through the new lines: the event sets _loginPromptWaiting to true, OpenLoginPrompt sees ShowDialog true and leaves the wizard alone, and WaitingPrompt holds the login text. On DialogViewModel = null, the slot is empty and the flag is true, so the login prompt opens, the flag returns to false and WaitingPrompt is null. In the proxy example, the slot holds a LoginViewModel, so OpenProxyPrompt proceeds, the setter marks the login as waiting, and closing the proxy prompt brings up a login prompt again.

A login prompt that was pushed out can still have a request in flight. The present success action sets DialogViewModel to null unconditionally, which would close whatever took its place, such as a wizard. FinishLogin instead clears the waiting login and empties the slot only if a LoginViewModel is in it. If the old prompt's request succeeds late, the owed login is dropped and the wizard stays. If a fresh login prompt has already opened, it closes, which is right because the user is now logged in.

I rebuild a replaced prompt instead of keeping the instance. The cost is that half-typed text is lost; the gain is that a typed password does not sit in an off-screen object and there is no second lifetime to manage. Every login prompt still goes through the same loading code, which matters because LoginViewModel navigates to MainDashboardViewModel itself, presumably as its default success action. A rebuilt prompt that skipped ChangeSuccessAction could open a second dashboard.

While a wizard is up, the user may wonder why an upload gets nowhere. WaitingPrompt and HasWaitingPrompt follow the Warning and HasWarning pair, so a view can explain it. The text names the proxy first when both wait, matching the opening order. I keep it apart from Warning because the normal-connection handler clears Warning and would wipe an unrelated message. Views have to bind the new pair before anyone sees it.

Sign-out needs attention too. Waiting prompts belong to a dashboard that is about to close, so SignOut clears both flags once the session has ended and before UserSignedOut is dispatched. Otherwise a dialog closing late could open a login prompt on a dashboard the user has left.

On ordering, a handler sets its flag before testing whether the slot is free, and the setter empties the slot before looking at the flags. If messages arrive on another thread, at least one side then notices the waiting prompt. I do not claim more than that; the present check has no locking either. One thing still has to be checked in the views: if closing a dialog assigns null twice, the second assignment would close a prompt that has just opened.

Tests should pin down a rejected credential behind a wizard, with the login opening after null and only once for several events; a proxy request over a login prompt, with the login returning afterwards; a file drop over each prompt; and a dismissed prompt not reopening. They should also cover a late success from a replaced login leaving the wizard in place, an event with WasIncorrectCredential false leaving nothing waiting, and both flags being clear after sign-out.

@@ -2,7 +2,8 @@
  * Hosts the main dashboard: a store-bound view model that turns each new AppState into bindable
  * flags, titles and navigation, and reacts to messenger events for connectivity, transfer
  * progress, authentication and depth-point editing. It keeps one modal dialog slot,
- * DialogViewModel, which is filled by file drops, login or proxy prompts. FilesDropped sends
+ * DialogViewModel, which is filled by file drops, login or proxy prompts. A prompt that cannot
+ * have the slot, or is pushed out of it, waits and opens once the slot is empty. FilesDropped sends
  * dropped files either to a photo upload wizard or to a report import wizard. It uses the project
  * and borehole ids that Update copies from navigation state. Start must run before the first
  * Update, because Update reads the reports view model that Start loads.
@@ -86,10 +87,21 @@
         private string _selectedBoreholeId;
         private string _selectedProjectId;
         /// <summary>
-        /// The single modal dialog slot. A non-null value means a dialog is showing, and the auth
-        /// handlers refuse to replace it.
+        /// The single modal dialog slot. A non-null value means a dialog is showing. The auth
+        /// handlers never replace an import dialog; only the proxy prompt may take the slot, and
+        /// only from the login prompt.
         /// </summary>
         private object _dialogViewModel;
+        /// <summary>
+        /// Set while a login prompt is owed to the user but another dialog has the slot. Any number
+        /// of rejected requests leads to one prompt.
+        /// </summary>
+        private bool _loginPromptWaiting;
+        /// <summary>
+        /// The same for the proxy credentials prompt, which opens before a waiting login prompt
+        /// because the login itself may have to pass the proxy.
+        /// </summary>
+        private bool _proxyPromptWaiting;
         /// <summary>
         /// Loaded once in Start; Update reads its HasReports to decide whether the reports entry is
         /// offered.
@@ -220,8 +232,9 @@
                 return new UIResultModel("Could not instantiate the import view for file.");
             }
 
-            // On success the dialog is put into the slot first and then resumed. A null return
-            // tells the caller nothing needs reporting.
+            // On success the dialog is put into the slot first and then resumed. A login or proxy
+            // prompt that it replaces comes back when the import closes. A null return tells the
+            // caller nothing needs reporting.
             if (string.IsNullOrEmpty(error))
             {
                 DialogViewModel = dialog;
@@ -268,6 +281,7 @@
         public bool HasError => Error != null;
 
         public bool HasWarning => Warning != null;
+        public bool HasWaitingPrompt => WaitingPrompt != null;
         public bool CanEditDepthPoint => UserAllowedToDepthEdit;
 
         /// <summary>
@@ -287,6 +301,28 @@
                 _warning = value;
                 this.RaisePropertyChanged(() => Warning);
                 this.RaisePropertyChanged(() => HasWarning);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which credential prompt opens when the current dialog closes, or null
+        /// when none is waiting. With both waiting it names the proxy, which opens first.
+        /// </summary>
+        public string WaitingPrompt
+        {
+            get
+            {
+                if (_proxyPromptWaiting)
+                {
+                    return "Your proxy needs credentials. You will be asked for them when this dialog closes.";
+                }
+
+                if (_loginPromptWaiting)
+                {
+                    return "Your login was rejected. You will be asked to log in again when this dialog closes.";
+                }
+
+                return null;
             }
         }
 
@@ -553,13 +589,32 @@
         }
 
         /// <summary>
-        /// Opens a login dialog only for a rejected credential and only when no other dialog is
-        /// showing, so an open dialog is never replaced.
+        /// Asks for a login when a credential was rejected. An open login prompt already covers
+        /// that, so the event is then ignored; behind any other dialog the prompt waits.
         /// </summary>
         private void HandleAuthenticationFailed(MvxWrapperMessage<AuthenticationFailedEvent> wrappedMessage)
         {
-            if (wrappedMessage.Value.WasIncorrectCredential && !ShowDialog)
-            {
+            if (!wrappedMessage.Value.WasIncorrectCredential || DialogViewModel is LoginViewModel)
+            {
+                return;
+            }
+
+            // Noted before the slot is checked, so a dialog closing at the same moment still finds
+            // the prompt waiting.
+            _loginPromptWaiting = true;
+            OpenWaitingPrompt();
+        }
+
+        /// <summary>
+        /// Opens the waiting login prompt, but only into an empty slot. The view model is built
+        /// anew each time, so a prompt that was replaced comes back blank.
+        /// </summary>
+        private void OpenLoginPrompt()
+        {
+            if (_loginPromptWaiting && !ShowDialog)
+            {
+                _loginPromptWaiting = false;
+
                 // Let's ask the user to log in, but don't let them close out of this
 
                 var vm =
@@ -571,21 +626,40 @@
                 if (vm != null)
                 {
                     vm.ShowPublicProjects = false;
-                    // A successful login empties the dialog slot, which closes the login dialog
-                    // and lets later auth failures prompt again.
-                    vm.ChangeSuccessAction(() => { DialogViewModel = null; });
+                    // This prompt may have been replaced by the time its login succeeds, so the
+                    // slot is not emptied blindly here.
+                    vm.ChangeSuccessAction(() => { FinishLogin(); });
                     DialogViewModel = vm;
                 }
             }
         }
 
         /// <summary>
-        /// Shows the proxy credentials dialog unless another dialog already occupies the slot.
+        /// Asks for proxy credentials, unless that prompt is already showing. Behind an import
+        /// dialog the prompt waits.
         /// </summary>
         private void HandleProxyAuthenticationRequired(MvxWrapperMessage<ProxyRequiresAuthenticationEvent> obj)
         {
-            if (!ShowDialog)
-            {
+            if (DialogViewModel is ProxyCredentialsViewModel)
+            {
+                return;
+            }
+
+            _proxyPromptWaiting = true;
+            OpenWaitingPrompt();
+        }
+
+        /// <summary>
+        /// Opens the waiting proxy prompt into an empty slot or over the login prompt. A login
+        /// cannot get past a proxy that still refuses it, so the login prompt steps aside and
+        /// returns afterwards.
+        /// </summary>
+        private void OpenProxyPrompt()
+        {
+            if (_proxyPromptWaiting && (!ShowDialog || DialogViewModel is LoginViewModel))
+            {
+                _proxyPromptWaiting = false;
+
                 var vm =
                     _loader.LoadViewModel(
                         new MvxViewModelRequest<ProxyCredentialsViewModel>(
@@ -600,6 +674,61 @@
         }
 
         /// <summary>
+        /// Opens the next credential prompt if the slot allows it. The proxy goes first; once it
+        /// has the slot, the login prompt finds it taken and keeps waiting.
+        /// </summary>
+        private void OpenWaitingPrompt()
+        {
+            OpenProxyPrompt();
+            OpenLoginPrompt();
+            RaiseWaitingPromptChanged();
+        }
+
+        /// <summary>
+        /// Marks a credential prompt as waiting when another dialog takes its place. Emptying the
+        /// slot marks nothing, so a prompt that was answered or dismissed does not return.
+        /// </summary>
+        private void KeepReplacedPrompt(object replaced, object replacement)
+        {
+            if (replacement == null)
+            {
+                return;
+            }
+
+            if (replaced is LoginViewModel && !(replacement is LoginViewModel))
+            {
+                _loginPromptWaiting = true;
+            }
+
+            if (replaced is ProxyCredentialsViewModel && !(replacement is ProxyCredentialsViewModel))
+            {
+                _proxyPromptWaiting = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs when any login prompt succeeds, even one that was replaced meanwhile. No login is
+        /// owed any more, and only a login prompt is closed, never an import that took the slot.
+        /// </summary>
+        private void FinishLogin()
+        {
+            _loginPromptWaiting = false;
+
+            if (DialogViewModel is LoginViewModel)
+            {
+                DialogViewModel = null;
+            }
+
+            RaiseWaitingPromptChanged();
+        }
+
+        private void RaiseWaitingPromptChanged()
+        {
+            this.RaisePropertyChanged(() => WaitingPrompt);
+            this.RaisePropertyChanged(() => HasWaitingPrompt);
+        }
+
+        /// <summary>
         /// Derived from the dialog slot; the DialogViewModel setter raises this notification too.
         /// </summary>
         public bool ShowDialog => DialogViewModel != null;
@@ -609,9 +738,19 @@
             get { return _dialogViewModel; }
             set
             {
+                var replaced = _dialogViewModel;
                 _dialogViewModel = value;
+                KeepReplacedPrompt(replaced, value);
                 this.RaisePropertyChanged(() => DialogViewModel);
                 this.RaisePropertyChanged(() => ShowDialog);
+                RaiseWaitingPromptChanged();
+
+                // Views have been told about the closed dialog by now, so the next one opens as a
+                // separate step.
+                if (value == null)
+                {
+                    OpenWaitingPrompt();
+                }
             }
         }
 
@@ -633,13 +772,17 @@
         }
 
         /// <summary>
-        /// Ends the session, records the sign-out in the store, closes the dashboard and shows the
-        /// login screen, in that order. As an async void method, it does not let its callers wait
-        /// for it to finish.
+        /// Ends the session, forgets waiting prompts, records the sign-out in the store, closes the
+        /// dashboard and shows the login screen, in that order. As an async void method, it does
+        /// not let its callers wait for it to finish.
         /// </summary>
         private async void SignOut()
         {
             await _authenticationContext.SignOut();
+            // A dialog that closes late must not open a prompt on a dashboard the user has left.
+            _loginPromptWaiting = false;
+            _proxyPromptWaiting = false;
+            RaiseWaitingPromptChanged();
             Dispatch(new UserSignedOut());
             Close(this);
             ShowViewModel<LoginViewModel>();
